Once states are queued or staged on a sequencer, nothing can take them back. When a flow is aborted, for example on leaving a screen or resetting play, the pending states still run one after another as soon as the current one ends. The only workaround is to reach into the exposed queue and stack, which tells observers nothing. The sequencer should be able to discard everything that has not started yet, optionally after ending the current state, and tell observers about each discarded state in the order it would have run. Callers also need a cheap way to ask how much is still pending.

The sequencer keeps two kinds of pending work. `_sequenceDeque` holds states that will run in order. `_stagingStack` holds states staged while the current state runs. `ClearState` and `AdvanceIfReady` pop the stack and `AddFront` each state onto the deque, so states staged as A then B run as A, B, ahead of whatever was queued. Every path that touches pending states either adds to them or starts them. Nothing removes one without trying to start it. A caller that wants to abort a sequence can only clear `CurrentStack` directly and drain `CurrentQueue` by hand. That skips the observers entirely, and observers are the only way anything outside learns what happened to a state.

I want two public entry points. The first is `CancelPendingStates`, which discards every queued and staged state but leaves the current one alone. The second is `CancelAll`, which ends the current state and then cancels what is pending. I also want a `PendingCount` property that sums the deque and stack counts, so callers can decide whether cancelling is worth it without adding the two collections up themselves. I considered a single method with a flag for the current state, but ending and discarding are different operations. `EndCurrentState` already exists as its own verb, so composing the two reads better than a boolean argument.

Observers get each discarded state with the message "cancelled". That mirrors the existing "not started" message used when `TryStart` fails. The second string is already how observers tell outcomes apart, and an empty string still means "now running". No existing message or ordering changes.

Order matters for the notifications. I report states in the order they would have run: staged states first, in staging order, then the deque front to back. `Stack<T>.ToArray` returns the most recently pushed element first, so I walk that array from the end. For the deque I use `Get(i)` up to `Count`, the same accessor `PeekState` uses with index 0. Take this example: the current state is c, the caller stages X and then Y, and the queue holds d. The stack enumerates Y, X and the deque holds d. Today those would run X, Y, d once c ends. After the change, `CancelPendingStates` sends ("X", "cancelled"), ("Y", "cancelled"), ("d", "cancelled"), returns 3, and leaves c current with `PendingCount` at 0.

I empty both collections before notifying anyone. An observer might react to a cancellation by queueing a replacement. If I cleared after notifying, that fresh state would be thrown away with the rest. Clearing first means anything enqueued during the notifications survives and runs normally. The deque's API in use here has no clear call, only `RemoveFront` for removal, so I drain it with a loop rather than assume one exists. The stack is a standard `Stack<T>`, so `Clear` is fine.

Null entries need care. Existing code logs "Front of non-empty staging stack was null?!?" when it finds one, and `NotifyObservers` would throw on a null because it reads `state.StateName`. So I skip nulls during notification and log an error in the same style. I don't count them as cancelled states.

`CancelAll` ends the current state first and cancels afterwards. Ending probably routes back through `Sequencer.ClearState(this)` from the state's own code. `ClearState` nulls `_currentState` and moves everything staged into the front of the deque. If I cancelled first, any staging that happens while the state ends would land in the deque after the cleanup and run anyway. Ending first lets those states be collected by the same sweep. A locked state probably refuses or defers its end. In that case `CancelAll` still empties the pending work and the current state stays current, which seems right: a lock protects the running state, not the ones behind it. The return value is the number of discarded pending states, not counting the current one, because the sequencer does not report ending the current state to observers today either.

Nothing existing is renamed or changes behaviour. `EnqueueState`, `StageState`, `AdvanceIfReady` and the tests that drive them behave exactly as before, and the derived sequencers inherit the new members for free. Both new methods are virtual, like the rest of the public surface, so the play and view sequencers can override them. The class summary gains a sentence saying pending states can be discarded, since it currently only describes how they run.

Tests should pin down several things. The notification order should be staged-then-queued, in staging order. The return count should be right. `CurrentState` should be untouched by `CancelPendingStates`. A following `AdvanceIfReady` after ending the current state should start nothing. A state enqueued from inside an observer callback should survive the cancel. For `CancelAll`, a state that stages children and is then ended should leave no pending states and `PendingCount` at 0.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Runs one state at a time: the deque holds what runs next, the stack holds states staged
-	/// during the current one.
+	/// during the current one. Pending states can be discarded without running, and observers are
+	/// told about each one.
 	/// </summary>
 	public class StateSequencer<T> where T : State<T>
 	{
@@ -25,6 +26,14 @@
 			get { return _stagingStack; }
 		}
 
+		/// <summary>
+		/// Number of states that have not started yet, queued and staged together.
+		/// </summary>
+		public int PendingCount
+		{
+			get { return _sequenceDeque.Count + _stagingStack.Count; }
+		}
+
 		public T CurrentState
 		{
 			get { return _currentState; }
@@ -74,6 +83,18 @@
 			{
 				_currentState.End();
 			}
+		}
+
+		/// <summary>
+		/// Ends the current state and discards everything pending behind it. Returns how many pending
+		/// states were discarded.
+		/// </summary>
+		public virtual int CancelAll()
+		{
+			// End first: ending normally clears the state, which moves anything it staged into the
+			// queue, and those must be discarded as well.
+			EndCurrentState();
+			return CancelPendingStates();
 		}
 
         // void cur state
@@ -125,6 +146,48 @@
 		}
 
 		/// <summary>
+		/// Discards every state that has not started, staged and queued, leaving the current state alone.
+		/// Observers are told about each discarded state with "cancelled", in the order the states would
+		/// have run. Returns how many states were discarded.
+		/// </summary>
+		public virtual int CancelPendingStates()
+		{
+			var cancelled = new List<T>(PendingCount);
+
+			// Staged states run ahead of the queue, in staging order; the stack lists the last one first.
+			var staged = _stagingStack.ToArray();
+			for (int i = staged.Length - 1; i >= 0; --i)
+			{
+				cancelled.Add(staged[i]);
+			}
+			for (int i = 0; i < _sequenceDeque.Count; ++i)
+			{
+				cancelled.Add(_sequenceDeque.Get(i));
+			}
+
+			// Empty both before notifying, so states an observer enqueues in response survive.
+			_stagingStack.Clear();
+			while (!_sequenceDeque.IsEmpty)
+			{
+				_sequenceDeque.RemoveFront();
+			}
+
+			int count = 0;
+			for (int i = 0; i < cancelled.Count; ++i)
+			{
+				if (cancelled[i] == null)
+				{
+					Debug.LogError("Cancelled a null pending state?!?");
+					continue;
+				}
+
+				NotifyObservers(cancelled[i], "cancelled");
+				++count;
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Checks if the states should advance. If the current state is null, and sequenced states remain, the next
 		/// state is started. If a state fails to start, it is discarded and the next one tried until all enqueued
 		/// states have been tried.
